Matching of learned IR codes against received ones uses fixed limits. Two pulses count as equal only if their on and off times differ by at most 3 units, and carrier frequencies may differ by at most 6%. Some remotes and receivers jitter more than that, so a code the user has clearly learned is not recognised. Other setups would want tighter limits. Both limits should be adjustable program-wide, the same way the toggle check already is, with today's values as defaults. Negative values should be refused.

Today `OnOffPair.IsWithinTolerance` and `IsOnWithinTolerance` compare against the constant `TOLERANCE`, which is 3. `IsCloseTo` rejects any pair of commands whose frequencies differ by more than `FREQ_DELTA_PCT`, which is 6 percent after integer truncation. Neither limit can be changed without rebuilding. The class already has one program-wide switch, the static `CheckForToggle`, so there is an existing pattern for matching options. Two more static properties in the same style fit naturally: `PulseTolerance` and `FrequencyTolerancePct`.

I keep the two constants and use them as the initial values of two new static fields. The defaults stay defined in one place, and behaviour with nothing configured is exactly what it is now. The struct methods read the static field instead of the constant. A nested struct may read a private static field of its enclosing class, so the struct needs no extra parameter. The frequency test in `IsCloseTo` compares against the new frequency field, and its expression is otherwise untouched.

I considered passing the tolerances into `IsCloseTo` as optional arguments. That would not reach the grouping step: `AnalyzeCode` also calls `IsWithinTolerance` when it assigns letters to pairs, and that happens in the constructor. A caller-supplied argument to the comparison would leave construction on the old limit, and the same command could end up with a normalized string built under one tolerance and compared under another. A static setting covers both construction and comparison. It also matches how `CheckForToggle` is used. Callers such as the IR code condition build commands with a plain `new CcfIrCommand(code)` and compare them through the device, so a global setting reaches them without any signature change.

One consequence needs documenting. The pulse tolerance is applied at two moments: when a command is built, because it groups pairs into letters, and when commands are compared. A command built before the setting changes keeps its old grouping. So the property comment says to set it before codes are loaded. The native string that the database record keeps is not affected. `FixNativeCode` depends only on `_normStr.Length`, and that length is the number of pairs up to the dead time, whatever the grouping. Stored codes therefore do not change format.

For validation I reject negative values with `ArgumentOutOfRangeException`. A negative pulse tolerance would make `Math.Abs(...) <= tolerance` always false. Grouping would then give every pair its own letter, and no two commands would ever match, including a command compared with itself. A negative frequency percentage would likewise reject even identical frequencies. Zero is allowed: it means exact pulse match, or a frequency difference under 1 percent. I set no upper bound on the frequency percentage. Large values simply stop the frequency from deciding the result, which is a legitimate choice.

Here are two examples. Take two commands that are alike except that one pair has on time 20 in one and 24 in the other. The difference is 4. With the default tolerance of 3, `IsWithinTolerance` fails and `IsCloseTo` returns false, both before and after this change. With `PulseTolerance` set to 5 it returns true, as long as the rest matches. For frequency, compare 38000 Hz with 41000 Hz. The expression gives (int)(100 × 3000 / 38000) = 7. That is greater than 6, so today the match is rejected, and with the default it still is. With `FrequencyTolerancePct` set to 8, the check passes. A 36000 Hz code gives 5 and passes under both.

Several comments become false and need fixing: the one above `IsCloseTo` that says "within TOLERANCE", and the one inside it that says "more than 6%". The constant declarations get a note that they are only defaults now. The statics are not synchronised, just like `_check4Toggle`; they are meant to be set once at startup.

Tests should check the following. The defaults reproduce today's results. Setting a negative value on either property throws and leaves the old value in place. A 4-unit pulse difference matches only when the tolerance is at least 4, which also checks the grouping inside `AnalyzeCode`. The 38000 versus 41000 pair switches from rejected to accepted when the percentage moves from 6 to 8. Because these are static settings, each test should restore the defaults afterwards.

@@ -10,9 +10,9 @@
     private const int CCF_STR_MINLEN = 59;
     private const int CCF_STR_MAXLEN = 1299;            // allowing 128 pairs of on/off
     private const char SHORT_SYMBOL = 'A';
-    private const int TOLERANCE = 3;
+    private const int TOLERANCE = 3;                    // default for PulseTolerance
     private const double DEAD_TIME_PCT = 0.9;           // off time > this fraction of the first two pairs' duration marks the end of the code.
-    private const int FREQ_DELTA_PCT = 6;
+    private const int FREQ_DELTA_PCT = 6;               // default for FrequencyTolerancePct
 
     private struct OnOffPair
     {
@@ -36,12 +36,12 @@
 
       public bool IsWithinTolerance(OnOffPair otherPair)
       {
-        return Math.Abs(on - otherPair.on) <= TOLERANCE &&
-              (Math.Abs(off - otherPair.off) <= TOLERANCE);
+        return Math.Abs(on - otherPair.on) <= _tolerance &&
+              (Math.Abs(off - otherPair.off) <= _tolerance);
       }
       public bool IsOnWithinTolerance(OnOffPair otherPair)
       {
-        return Math.Abs(on - otherPair.on) <= TOLERANCE;
+        return Math.Abs(on - otherPair.on) <= _tolerance;
       }
     }
 
@@ -58,6 +58,36 @@
     {
       get { return _check4Toggle; }
       set { _check4Toggle = value; }
+    }
+
+    private static int _tolerance = TOLERANCE;
+    private static int _freqDeltaPct = FREQ_DELTA_PCT;
+
+    // Largest difference between two on times (or two off times) that still counts as the same
+    // pulse. It is used both when a command groups its pairs and when commands are compared, so
+    // set it before codes are loaded.
+    public static int PulseTolerance
+    {
+      get { return _tolerance; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Pulse tolerance cannot be negative.");
+        _tolerance = value;
+      }
+    }
+
+    // Largest carrier frequency difference, in percent of this command's frequency, that
+    // IsCloseTo still accepts.
+    public static int FrequencyTolerancePct
+    {
+      get { return _freqDeltaPct; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Frequency tolerance cannot be negative.");
+        _freqDeltaPct = value;
+      }
     }
 
     public string CcfNativeStr
@@ -103,7 +133,7 @@
       catch { return false; }
     }
 
-    // This command is a copy of the current one if the on/off pulse pairs are all within TOLERANCE.
+    // This command is a copy of the current one if the on/off pulse pairs are all within PulseTolerance.
     public bool IsCloseTo(CcfIrCommand otherCCF)
     {
       bool isClose = false;
@@ -112,9 +142,9 @@
         if ((this._normStr.Length == otherCCF._normStr.Length) &&
            (this._pairsList.Length == otherCCF._pairsList.Length))
         {
-          // Frequencies differing by more than 6% of this command's frequency never match; integer
-          // truncation applies to the percentage.
-          if ((int)(100d * Math.Abs(_frequency - otherCCF._frequency) / _frequency) > FREQ_DELTA_PCT)
+          // Frequencies differing by more than FrequencyTolerancePct percent of this command's
+          // frequency never match; integer truncation applies to the percentage.
+          if ((int)(100d * Math.Abs(_frequency - otherCCF._frequency) / _frequency) > _freqDeltaPct)
             return false;
 
           isClose = (this._normStr == otherCCF._normStr) ||
